Only Tajlandski can have a font of its own for the minigame labels. Every other language is drawn with the ordinary font, even where that font lacks the script or looks poor in it. We want to assign a font to any language from the inspector, without touching code for each one. The material should be optional, falling back to the one that comes with the font. Such a choice should also win for Tajlandski. An assignment that can never take effect, through a misspelled language or missing font, should give a warning at start. Scenes that assign nothing must look as they do now.

The font choice in PromeniJezik has exactly two outcomes. If pomJezik equals "Tajlandski", PromeniFontZaTai puts taiFont and taiMaterijal on every label; for any other value, VartiObicanFont puts ObicanFont and ObicanFontMaterijal there. Nothing lies between them, so a language whose script the ordinary font covers badly has no way to get a better one except a new pair of fields, a new branch and a third copy of the same loop.

That matters because the header promises labels in whatever language the "jezik" pref names, and scripts differ a lot. The ordinary font probably handles the Latin alphabets well, but a language such as Japanski may well want a dedicated font. Someone setting up a scene should be able to decide that in the inspector, where the two existing fonts are already assigned.

The obvious shortcut is to repeat the Thai pattern: one Font field and one Material field for each language that needs them. I reject that because each new language would again cost code, and most of those fields would sit empty in most scenes. A list of entries, each holding a language name, a font and a material, covers every case with one field. The entry class has to be serializable so that the inspector shows it, and I nest it in the component because nothing else has a reason to use it.

I keep taiFont and taiMaterijal rather than folding them into the list. They are public fields, so scenes probably have values saved in them, and moving them would lose those assignments or call for a migration. The order of lookup becomes: an entry for the language first, then the Thai pair if the language is Tajlandski, then the ordinary font. Letting an entry win over the Thai pair gives one rule for all languages, and it changes nothing for a scene that has no entries.

Take a saved pref of "Japanski" and one entry with that name, a font and no material. Today the test for "Tajlandski" fails and the labels get ObicanFont with ObicanFontMaterijal. With the new lookup, NadjiFont returns the entry, and the labels get its font together with that font's own material. With the same pref and an empty list, NadjiFont returns null, the Thai test fails as before, and the labels get ObicanFont with ObicanFontMaterijal, just as now. With "Tajlandski" and an empty list, PromeniFontZaTai still runs.

The material needs care. A TextMesh draws its glyphs from the font's texture, and the renderer's material has to point at that texture, so a new font with the ordinary material would show garbage. Leaving the slot empty is an easy slip in the inspector, and a font asset already carries a usable material. Falling back to font.material makes the common case a matter of dragging in one asset, while a custom material stays possible for anyone who wants a different shader or colour.

An entry without a font cannot do anything useful. Applying it would put null on every label and lose a font that works, so the lookup passes over it and goes on. The result is the Thai or ordinary font, or a later entry for the same language that does have a font. When two complete entries name the same language, the first one wins, which is the simplest rule to explain and follows from searching in order.

The match on the language name is an exact string comparison, like the existing check for "Tajlandski". An entry spelled "japanski" would therefore never match a pref of "Japanski", and the labels would simply keep the ordinary font with no hint why. That silence is the main hazard of a list typed by hand. So Start goes through the entries once, before the first PromeniJezik, and warns about a name that is not in ImenaLok or about a known language with no font. I prefer this to ignoring case, because the rest of the language handling is strict about the spelling and a lenient font list would only hide the mistake.

The check belongs in Start rather than in PromeniJezik, which runs on every language change and would repeat the same warnings. It only reports; it neither stops the localization nor alters the list. Entries assigned from code after Start are not checked, but they still work at the next call to PromeniJezik, because the lookup reads the array each time.

The two present font methods differ only in which font and material they assign. With a third source of fonts I would need that loop once more, so I put it in PrimeniFont and let both methods call it. Each label still gets its font first and its renderer's material second, over the whole of Tekstovi. The position of the font choice also stays: it comes before the loop that follows it in PromeniJezik, so nothing after it has to know which font was picked. I considered a scale factor on each entry, but the XML already carries a scale for each text in each language file, and a second factor would only compete with it.

The component is also created from code, with Tekstovi assigned and eleven labels passed in, and that route never fills in a font list. I therefore give the array an empty initial value, so that both the lookup and the check find zero entries instead of null. The header comment says that fonts switch for Tajlandski only, which becomes incomplete, so it has to describe the wider choice.

A test should set the pref, call PromeniJezik and look at the font on each label in four situations: no entries with an ordinary language, no entries with Tajlandski, an entry for the current language, and an entry for Tajlandski beside taiFont. It should also pin that an entry without a font leaves the ordinary font in place, and that switching away from a language with an entry brings ObicanFont back. The material is harder to compare, since reading it from a renderer may give a copy, so the shared material is probably the better thing to inspect.

@@ -1,8 +1,9 @@
 /*
  * Localizes TextMesh labels from an XML file in Resources chosen by the "jezik" pref, with
  * Engleski as the default. Each label gets the text and uniform scale of one child of the root,
- * picked by a fixed index. Fonts switch for Tajlandski, and Arabic text is reshaped after it is
- * set. Z and X step forward and back through the language list, wrapping at both ends.
+ * picked by a fixed index. Tajlandski has its own font, any language can be given one in the
+ * inspector, and the rest use the ordinary font. Arabic text is reshaped after it is set.
+ * Z and X step forward and back through the language list, wrapping at both ends.
  */
 using System.Xml;
 using System.Globalization;
@@ -17,6 +18,25 @@
 
 	public Font taiFont;
 	public Material taiMaterijal;
+
+	/// <summary>
+	/// A font for one language. jezik must be spelled exactly as in ImenaLok.
+	/// </summary>
+	[System.Serializable]
+	public class FontZaJezik {
+		public string jezik;
+		public Font font;
+		/// <summary>
+		/// Can stay empty; the material that comes with the font is used then.
+		/// </summary>
+		public Material materijal;
+	}
+
+	/// <summary>
+	/// Languages that need another font than ObicanFont. An entry for Tajlandski wins over
+	/// taiFont, and an entry without a font is skipped.
+	/// </summary>
+	public FontZaJezik[] fontoviZaJezike = new FontZaJezik[0];
 
 	public TextMesh[] Tekstovi;
 
@@ -57,6 +77,7 @@
 
 	 void Start()
 	{
+		ProveriFontove ();
 		PromeniJezik ();
 	}
 
@@ -75,9 +96,12 @@
 		// FirstChild is used as the root, so the file must start with the root element and have no
 		// XML declaration before it.
 		XmlNode igrice = doc.FirstChild;
-		if (pomJezik == "Tajlandski") {
+		FontZaJezik izabran = NadjiFont (pomJezik);
+		if (izabran != null) {
+			PrimeniFont (izabran.font, izabran.materijal != null ? izabran.materijal : izabran.font.material);
+		} else if (pomJezik == "Tajlandski") {
 			PromeniFontZaTai ();
-		} else if (pomJezik != "Tajlandski") {
+		} else {
 			VartiObicanFont ();
 		} 
 		for (int i = 0; i < Tekstovi.Length; i++) {
@@ -99,17 +123,29 @@
 	}
 
 	void PromeniFontZaTai(){
+		PrimeniFont (taiFont, taiMaterijal);
+	}
+
+	void VartiObicanFont(){
+		PrimeniFont (ObicanFont, ObicanFontMaterijal);
+	}
+
+	void PrimeniFont(Font font, Material materijal){
 		for (int i = 0; i < Tekstovi.Length; i++) {
-			Tekstovi [i].font = taiFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = taiMaterijal;
+			Tekstovi [i].font = font;
+			Tekstovi [i].GetComponent<Renderer> ().material = materijal;
 		}
 	}
 
-	void VartiObicanFont(){
-		for (int i = 0; i < Tekstovi.Length; i++) {
-			Tekstovi [i].font = ObicanFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = ObicanFontMaterijal;
+	/// <summary>
+	/// Returns the first entry for the language that has a font, or null if there is none.
+	/// </summary>
+	FontZaJezik NadjiFont(string jezik){
+		for (int i = 0; i < fontoviZaJezike.Length; i++) {
+			if (fontoviZaJezike [i].jezik == jezik && fontoviZaJezike [i].font != null)
+				return fontoviZaJezike [i];
 		}
+		return null;
 	}
 
 
@@ -119,5 +155,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about font entries that can never be used: an unknown language or no font.
+	/// </summary>
+	void ProveriFontove(){
+		for (int i = 0; i < fontoviZaJezike.Length; i++) {
+			string jezik = fontoviZaJezike [i].jezik;
+			if (System.Array.IndexOf (ImenaLok, jezik) < 0)
+				Debug.LogWarning ("Font za nepoznat jezik: " + jezik);
+			else if (fontoviZaJezike [i].font == null)
+				Debug.LogWarning ("Nema fonta za jezik: " + jezik);
+		}
+	}
+
 
 }
